When a consumed app service is about to get a newer definition, nothing in the definition itself says what that would break. A modeler only finds out afterwards, from calls that no longer fit. We want to ask a definition, before it is replaced, what in another definition would stop existing use from working: credentials, microflows, their parameters and return values, entities and attributes. Each finding should be a readable sentence, and harmless additions should stay silent. Associations and enumeration values are out of scope. Actions, parameters and types produced today must stay the same.

The definition object already knows everything a caller depends on: whether header authentication adds credential parameters, which microflows exist and with what signature, and which entities and attributes their data uses. What it lacks is any way to set one definition against another. The members here each describe a single definition, so whoever replaces one has to compare by eye or wait for errors.

The program builds storage actions from this object by calling GetAppServiceActions on the consumed service's definition. If a replacement definition drops a microflow or gives it another parameter, the actions change with it, and the microflows that call them probably end up inconsistent. The useful moment to learn this is while both definitions are still at hand, so I want a question that takes the other definition as its argument.

I put this on Msd as a public method, GetIncompatibilities, which receives the candidate and returns a list of sentences. The direction matters: the receiver is what exists today and the candidate is what would take its place. A microflow that only the candidate has cannot hurt existing calls and is not mentioned. Asking the question the other way round would report that same microflow as missing, so the summary comment states the direction.

One tempting route is to build the actions of both definitions and compare those. I decide against it because resolving a type goes through ConsumedAppService.Name, and the comment at the top says such members need a container of that type. A candidate whose container is an object other than a consumed service would then fail with a cast error. Comparing the stored type names avoids the container altogether, and it also avoids depending on how DataType defines equality, which I would have to check first.

For the stored types I join the type and its specification into one text and trim it. That has two benefits. A missing specification and an empty one give the same text, so a difference in how the blank was stored does not become a false finding. The same text can also go straight into the sentence, so the reader sees both the old and the new type instead of merely hearing that something is different.

Credentials need care because they are not part of any microflow's own parameters. The present condition adds the username parameter, and the password after it, when HeaderAuthentication equals UsernamePassword. The comparison has to follow exactly that rule, so I move the condition into a private property, RequiresCredentials, and let both places read it. The value is the same as before, so the parameter list does not change. If the rule is ever widened, the comparison follows along.

A change between two authentication settings that both leave the credentials out is not reported, since no action signature changes because of it. Unparsable text already falls back to None, so a candidate with odd stored text counts as one without credentials. When the answer does differ, I report it once for the whole service and not once per action, because a single cause should not produce a long list of identical lines.

For each microflow that survives, I look at the return value and at the parameters. A different type is a finding. So is a return value that could not be empty before and can be now, since existing logic may use it unchecked. The opposite direction is harmless and stays silent. For parameters the risk is reversed: one that accepted empty and no longer does is a finding, while one that becomes more lenient is not.

A parameter that disappears is reported, and so is one that appears, even if it accepts empty. An existing call has no argument set for the new parameter, and somebody will probably have to open that call and deal with it. Parameters are matched by name, so a different order alone produces nothing. A renamed parameter shows up as one lost and one new, which is accurate from the caller's side even though the cause is a rename.

Take a current GetOrders with a parameter Customer stored as type String, accepting empty, and a candidate where it is stored as Integer and is required. Today the object offers no answer at all; each definition just yields its own types. With the new method the list holds two sentences: "Parameter 'Customer' of microflow 'GetOrders' changes type from 'String' to 'Integer'." and "Parameter 'Customer' of microflow 'GetOrders' can no longer be empty."

As a second example, a current definition without credentials meets a candidate whose setting is UsernamePassword and whose microflows are identical. The list then holds only "Every action gains the parameters 'username' and 'password'." Swapping the two definitions turns "gains" into "loses". Comparing either definition with itself gives an empty list, which is the property I care about most, because a false alarm on an unchanged service would teach people to ignore the result.

Duplicate microflow names could break that property. If two microflows share a name but not a signature, comparing the second with the first match in the candidate would report a difference even for identical definitions. I therefore look only at the first microflow of each name on the current side, to match the first one found in the candidate. The price is that a change in a later duplicate goes unnoticed, which I accept because a lookup by name cannot tell the two apart anyway.

For the domain model I report entities and attributes that are gone and attributes whose type differs. The enumeration name belongs to the type only when the attribute type is the exact text "Enum", which is the check GetEnumerationIdentifier makes before it reads the name. I give that text a private constant so both places use one spelling. An attribute going from enumeration Status to State is thus a change from 'Enum Status' to 'Enum State'. Added entities and attributes stay silent. The values inside an enumeration and the associations are not compared, and the summary says so, to keep an empty list from promising too much.

Tests should pin down the empty result for a definition compared with itself, including one with duplicate microflow names, and then one case per finding together with its harmless opposite. At least one case should use a candidate whose container is not a ConsumedAppService, to hold the comparison to stored data only. A case for GetAppServiceActionParameters with UsernamePassword should still get username first and password second. Showing the sentences in a dialog is separate work, and the callers known to me need no change for this.

@@ -6,7 +6,8 @@
  * HeaderAuthentication.None when the stored text does not parse. GetAppServiceActions turns each
  * metadata microflow into an action through GetReturnType and GetAppServiceActionParameters. Those
  * members and LocationConstantId cast the container to ConsumedAppService, so they need a
- * container of that type.
+ * container of that type. GetIncompatibilities compares this definition with a possible
+ * replacement; it reads stored names and types only, so neither side needs such a container.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     public const string PASSWORD_HEADER_PARAMETER = "password";
 
     /// <summary>
+    /// Stored attribute type that marks an attribute whose EnumerationName is meaningful.
+    /// </summary>
+    private const string ENUM_ATTRIBUTE_TYPE = "Enum";
+
+    /// <summary>
     /// Do not use, this is to be used by CDS reflection only.
     /// </summary>
     [UsedImplicitly]
@@ -206,6 +212,14 @@
 
         return HeaderAuthentication.None;
       }
+    }
+
+    /// <summary>
+    /// True when every action takes the username and password parameters before its own.
+    /// </summary>
+    private bool RequiresCredentials
+    {
+      get { return HeaderAuthentication == HeaderAuthentication.UsernamePassword; }
     }
 
     public string Location 
@@ -255,7 +269,7 @@
     {
       var parameters = new List<AppServiceActionParameter>();
 
-      if (HeaderAuthentication == HeaderAuthentication.UsernamePassword)
+      if (RequiresCredentials)
       {
         var username = new AppServiceActionParameter(appServiceAction)
         {
@@ -314,7 +328,7 @@
       }
 
       var msdAttribute = msdEntity.Attributes.FirstOrDefault(a => a.Name == attribute.Name);
-      if (msdAttribute == null || msdAttribute.AttributeType != "Enum") 
+      if (msdAttribute == null || msdAttribute.AttributeType != ENUM_ATTRIBUTE_TYPE)
       {
         return null;
       }
@@ -339,5 +353,117 @@
       // Same resolution as GetReturnType, applied to a parameter's stored type and specification.
       return MsdUtil.GetDataType(new ModuleIdentifier(ConsumedAppService.Name), msdMicroflowParameter.Type, typeSpecification);
     }
+
+    /// <summary>
+    /// Lists, one sentence per finding, what would stop existing use of this definition from
+    /// working if the candidate took its place. Additions that existing use can ignore, such as a
+    /// new microflow or attribute, are left out. Associations and enumeration values are not
+    /// compared.
+    /// </summary>
+    public List<string> GetIncompatibilities(Msd candidate)
+    {
+      var findings = new List<string>();
+
+      if (RequiresCredentials != candidate.RequiresCredentials)
+      {
+        findings.Add(string.Format("Every action {0} the parameters '{1}' and '{2}'.",
+          candidate.RequiresCredentials ? "gains" : "loses", USERNAME_HEADER_PARAMETER, PASSWORD_HEADER_PARAMETER));
+      }
+
+      // Only the first microflow of each name is compared, because the lookup in the candidate
+      // also finds the first; otherwise duplicates would differ from themselves.
+      foreach (var current in Metadata.Microflows.GroupBy(m => m.Name).Select(g => g.First()))
+      {
+        var replacement = candidate.Metadata.Microflows.FirstOrDefault(m => m.Name == current.Name);
+        if (replacement == null)
+        {
+          findings.Add(string.Format("Microflow '{0}' is no longer available.", current.Name));
+          continue;
+        }
+
+        AddMicroflowFindings(current, replacement, findings);
+      }
+
+      AddDomainModelFindings(candidate, findings);
+      return findings;
+    }
+
+    private static void AddMicroflowFindings(MsdMicroflow current, MsdMicroflow replacement, List<string> findings)
+    {
+      var returnValue = string.Format("Return value of microflow '{0}'", current.Name);
+      AddTypeFinding(returnValue, DescribeType(current.ReturnType, current.ReturnTypeSpecification),
+        DescribeType(replacement.ReturnType, replacement.ReturnTypeSpecification), findings);
+      if (!current.ReturnTypeCanBeEmpty && replacement.ReturnTypeCanBeEmpty)
+      {
+        findings.Add(returnValue + " can now be empty.");
+      }
+
+      foreach (var parameter in current.Parameters)
+      {
+        var subject = string.Format("Parameter '{0}' of microflow '{1}'", parameter.Name, current.Name);
+        var match = replacement.Parameters.FirstOrDefault(p => p.Name == parameter.Name);
+        if (match == null)
+        {
+          findings.Add(subject + " is no longer available.");
+          continue;
+        }
+
+        AddTypeFinding(subject, DescribeType(parameter.Type, parameter.TypeSpecification),
+          DescribeType(match.Type, match.TypeSpecification), findings);
+        if (parameter.CanBeEmpty && !match.CanBeEmpty)
+        {
+          findings.Add(subject + " can no longer be empty.");
+        }
+      }
+
+      // Existing calls have no argument for a new parameter, even when it accepts empty.
+      foreach (var added in replacement.Parameters.Where(p => current.Parameters.All(c => c.Name != p.Name)))
+      {
+        findings.Add(string.Format("Parameter '{0}' of microflow '{1}' is new.", added.Name, current.Name));
+      }
+    }
+
+    private void AddDomainModelFindings(Msd candidate, List<string> findings)
+    {
+      foreach (var entity in DomainModel.Entities)
+      {
+        var newEntity = candidate.DomainModel.Entities.FirstOrDefault(e => e.Name == entity.Name);
+        if (newEntity == null)
+        {
+          findings.Add(string.Format("Entity '{0}' is no longer available.", entity.Name));
+          continue;
+        }
+
+        foreach (var attribute in entity.Attributes)
+        {
+          var subject = string.Format("Attribute '{0}.{1}'", entity.Name, attribute.Name);
+          var match = newEntity.Attributes.FirstOrDefault(a => a.Name == attribute.Name);
+          if (match == null)
+          {
+            findings.Add(subject + " is no longer available.");
+            continue;
+          }
+
+          AddTypeFinding(subject,
+            DescribeType(attribute.AttributeType, attribute.AttributeType == ENUM_ATTRIBUTE_TYPE ? attribute.EnumerationName : null),
+            DescribeType(match.AttributeType, match.AttributeType == ENUM_ATTRIBUTE_TYPE ? match.EnumerationName : null),
+            findings);
+        }
+      }
+    }
+
+    private static void AddTypeFinding(string subject, string oldType, string newType, List<string> findings)
+    {
+      if (oldType != newType)
+      {
+        findings.Add(string.Format("{0} changes type from '{1}' to '{2}'.", subject, oldType, newType));
+      }
+    }
+
+    private static string DescribeType(object type, object specification)
+    {
+      // Trimming makes a null and an empty specification look the same.
+      return string.Format("{0} {1}", type, specification).Trim();
+    }
   }
 }
